The code that builds the contact review fields repeats itself. Each of the three field layouts places the label row on its own, the label text and the low-confidence warning mark are styled separately, the closing margin is spelled out in four places, and the partner caption's wording and click behaviour are written once per state. A visual or wording tweak therefore has to be made in several spots and can easily drift. Please state each of these once, so the layouts differ only where they really differ. The review form must look and behave exactly as it does today.

The field builder has three layouts: a picker when the two sources disagree, a box with a clickable caption when the value comes only from partners, and a plain box. What separates them is small, but each one also carries setup that is the same in all of them. That shared setup is what I want to pull together, without altering anything a user sees.

The clearest case is the label row. All three layouts add it to the host, and in all three it is the first thing added for that field. Nothing about it depends on the layout except the warning mark, which goes into the row itself and not into the host. So the row can go into the host as soon as its label exists, before any layout is chosen. The child order stays label row first, then the picker or the box, then any caption.

The warning mark deserves a second look, because it is now added to a row that already sits in the host. A WPF panel accepts children whether or not it has a parent, and the mark is still added within the same synchronous method, so the row is complete before control returns. For a low-confidence value such as "Anna Berg", the row ends up holding the label followed by " ⚠", both before and after. For an empty value with low confidence, the condition around the mark is untouched and the row still holds only the label.

There is one side effect of the earlier placement. If a detector call made after the label were to throw, the host would be left with a lone label row for that field, where today it would have nothing for it. The method would be abandoned halfway through the form in either case, so I accept this and do not add handling for it.

The label and the mark are both caption-sized, vertically centred text blocks. The mark adds only a caution brush and a tooltip. A small private helper, CreateLabelText, can produce the shared part, and the warning branch then sets its two extra properties. The evidence text under the picker is also caption-sized, but it wraps, uses the secondary colour and has its own margin, and it is not centred. Forcing it through the same helper would need either optional parameters or a correction afterwards, so I leave its construction alone.

The margin of 0, 0, 0, 10 closes a field in four spots: the evidence text, the picker's box when there is no evidence, the plain box, and the partner caption. It is a single design decision, so it becomes one static readonly value, FieldGap. Thickness is a struct, so assigning it copies the value, and no element can affect another through it. I leave the margins of 4 as they are, because they separate parts inside a field and do not carry the same meaning.

The partner caption has the most awkward repetition. Its filled wording appears once when the button is created and again in the branch that restores the value. If someone rewords one and forgets the other, the caption would change its text after two clicks even though the field is back in its starting state. Two constants, one for each state, make that impossible, and the strings themselves keep their exact characters, including the dashes.

The click handler also has two branches that do the same three things with different values: write the box, update the set of cleared keys, and set the caption. I compute the direction once, from whether the key is already in the set, and derive the text and caption from it. Only the set operation really differs, so only that keeps an if and else.

It is tempting to go further and use the return value of HashSet.Add to decide and mutate in one step. I decide against it because it would move the set change ahead of the box text. The boxes are public, so code elsewhere could be listening to text changes and asking IsPartnerFieldCleared from inside that event. Today such a listener sees the set as it was before the click. Reading with Contains first, then writing the text, then changing the set keeps that sequence, and a short comment says that the order matters.

Take a partner value of "Senior Buyer". On the first click the key is not in the set, so under the present code the box becomes empty, the key is added, and the caption reads "Not set — tap to restore data partner value". With the new handler restore is false, which gives the same three results in the same order. If the user then types "Buyer" and clicks again, the key is found, the box goes back to "Senior Buyer", the key is dropped, and the caption reads "Filled from data partners — tap to clear". The typed text is lost in both versions, as the existing comment says it should be.

Nothing public changes. The review dialog constructs this class with its panel, calls Build with a dictionary of values, looks up boxes by key and reads text through GetValue, and all of that keeps working because the new members are private. I also considered splitting each layout into its own method, but that would mostly move code around while leaving the repeated parts in place, so it does not address the actual problem.

A test on an STA thread should pin the visible structure: for each layout, the host's children in order, with the label row first and present exactly once per field. It should check that the mark appears only for a non-blank low-confidence value, and that the last margin is 10 in the plain and partner cases. For the partner caption, it should click twice with some typing in between and check the box, IsPartnerFieldCleared and the caption after each click. A listener on the box's text change that records IsPartnerFieldCleared would guard the ordering: false during the first click, true during the second.

@@ -22,6 +22,13 @@
 
 public sealed class ContactScannerReviewFields
 {
+    private const string PartnerFilledCaption = "Filled from data partners — tap to clear";
+    private const string PartnerClearedCaption = "Not set — tap to restore data partner value";
+    /// <summary>
+    /// Margin for the element that closes a field's block.
+    /// </summary>
+    private static readonly Thickness FieldGap = new(0, 0, 0, 10);
+
     private readonly ScannedContactResponse? _dto;
     private readonly StackPanel _host;
     /// <summary>
@@ -80,12 +87,9 @@
         IReadOnlyDictionary<ContactScannerFieldKey, ContactScannerFieldDivergence> divergences)
     {
         var labelRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
-        labelRow.Children.Add(new TextBlock
-        {
-            Text = ContactScannerFieldDivergenceDetector.DisplayLabel(key),
-            FontTypography = Wpf.Ui.Controls.FontTypography.Caption,
-            VerticalAlignment = VerticalAlignment.Center,
-        });
+        labelRow.Children.Add(CreateLabelText(ContactScannerFieldDivergenceDetector.DisplayLabel(key)));
+        // Every layout starts with the label row, so it is placed before the layout is picked.
+        _host.Children.Add(labelRow);
 
         // The address box accepts line breaks and is fixed at 72 high. The other boxes use NaN, so
         // they size to their content.
@@ -104,7 +108,6 @@
             var defaultSource = ContactScannerFieldDivergenceDetector.DefaultSource(_dto, key);
             box.Text = defaultSource == ContactScannerFieldSource.Apollo ? div.ApolloValue : div.OcrValue;
 
-            _host.Children.Add(labelRow);
             _host.Children.Add(BuildDivergencePicker(div, box, defaultSource));
 
             var evidence = ContactScannerFieldDivergenceDetector.EvidenceCaption(_dto, key);
@@ -125,13 +128,13 @@
                     FontTypography = Wpf.Ui.Controls.FontTypography.Caption,
                     Appearance = TextColor.Secondary,
                     TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 0, 0, 10),
+                    Margin = FieldGap,
                 });
             }
             else
             {
                 // When there is no caption, the bottom spacing moves onto the box.
-                box.Margin = new Thickness(0, 0, 0, 10);
+                box.Margin = FieldGap;
             }
         }
         else
@@ -142,7 +145,6 @@
             if (partnerFill is not null)
             {
                 box.Text = partnerFill;
-                _host.Children.Add(labelRow);
                 _host.Children.Add(box);
                 _host.Children.Add(BuildFilledFromPartnerCaption(key, partnerFill, box));
             }
@@ -154,18 +156,13 @@
                 if (ContactScannerFieldDivergenceDetector.IsLowOcrConfidence(_dto, key)
                     && !string.IsNullOrWhiteSpace(currentValue))
                 {
-                    labelRow.Children.Add(new TextBlock
-                    {
-                        Text = " ⚠",
-                        FontTypography = Wpf.Ui.Controls.FontTypography.Caption,
-                        Foreground = ResourceBrush.Get("SystemFillColorCautionBrush", System.Windows.Media.Brushes.Orange),
-                        ToolTip = "Low OCR confidence — please verify",
-                        VerticalAlignment = VerticalAlignment.Center,
-                    });
+                    var warning = CreateLabelText(" ⚠");
+                    warning.Foreground = ResourceBrush.Get("SystemFillColorCautionBrush", System.Windows.Media.Brushes.Orange);
+                    warning.ToolTip = "Low OCR confidence — please verify";
+                    labelRow.Children.Add(warning);
                 }
 
-                _host.Children.Add(labelRow);
-                box.Margin = new Thickness(0, 0, 0, 10);
+                box.Margin = FieldGap;
                 _host.Children.Add(box);
             }
         }
@@ -219,32 +216,40 @@
     {
         var caption = new Wpf.Ui.Controls.HyperlinkButton
         {
-            Content = "Filled from data partners — tap to clear",
+            Content = PartnerFilledCaption,
             HorizontalAlignment = HorizontalAlignment.Left,
             Padding = new Thickness(0),
-            Margin = new Thickness(0, 0, 0, 10),
+            Margin = FieldGap,
         };
 
         // Each click flips the field's state. Restoring writes back the original partner value and
         // drops any edits made in between.
         caption.Click += (_, _) =>
         {
-            if (_clearedPartnerFields.Contains(key))
-            {
-                box.Text = partnerValue;
+            var restore = _clearedPartnerFields.Contains(key);
+
+            // The text is written before the set changes, so a text-changed listener still sees
+            // the state from before the click.
+            box.Text = restore ? partnerValue : string.Empty;
+            if (restore)
                 _clearedPartnerFields.Remove(key);
-                caption.Content = "Filled from data partners — tap to clear";
-            }
             else
-            {
-                box.Text = string.Empty;
                 _clearedPartnerFields.Add(key);
-                caption.Content = "Not set — tap to restore data partner value";
-            }
+            caption.Content = restore ? PartnerFilledCaption : PartnerClearedCaption;
         };
 
         return caption;
     }
+
+    /// <summary>
+    /// Makes the caption-sized, vertically centred text used in a field's label row.
+    /// </summary>
+    private static TextBlock CreateLabelText(string text) => new()
+    {
+        Text = text,
+        FontTypography = Wpf.Ui.Controls.FontTypography.Caption,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
 
     /// <summary>
     /// With max 80, a 100-character value becomes its first 79 characters plus "…", 80 characters
